Print Program and Save Documentation on the program's node of the Program Explorer start at once even while the program is running. The output can then mix values from different moments, and nothing tells the user so.

While the program is running, and not paused, both commands should first ask whether to go on, saying why. The question carries the command's caption as its title, and No is the preselected answer. Yes does what the command does today; No does nothing. With a stopped or paused program both commands should work as now, without a question. English wording is fine for now.

Both commands are thin today. Print Program's ExecuteCore consists of one call to appPrintFromPETYPEstartContext, and Save Documentation's of one call to appDocumentFromPETYPEstartContext, each with PE_TYPE_LOCALLIB and IntPtr.Zero. Neither looks at the run state first, so the click goes straight to the native side whatever the program is doing.

That matters because both calls cover the whole program. Going over a whole program probably takes a noticeable time, and while it executes its values can change under the output. I infer this from the nature of the calls, so the wording shown to the user has to say "may" and must not promise that the result is wrong.

The run state is already within reach. IsGenerateAllowed in the common base reads dbgGetRunStateIsRunning and dbgGetRunStateIsPaused and allows generating only when both are false. I can use the same two native queries and need nothing new from the interop side.

Reusing IsGenerateAllowed itself would be wrong, though. It refuses a paused program as well, which makes sense for placing new objects, but a paused program stands still, and printing it in that state is a perfectly reasonable thing to do while debugging. So I want a second, narrower question: is the program executing right now? The name IsProgramExecuting says that, and IsGenerateAllowed keeps its result for the function commands that set Enabled from it.

The two native flags need some care. That IsGenerateAllowed tests both leaves open whether the running flag stays true during a pause. Writing the new test as running and not paused gives the right answer either way: if the flags exclude each other the second half is harmless, and if running stays true during a pause the second half is what keeps the question away.

Disabling the menu items while the program runs is the other obvious route, since sibling commands set Enabled from the run state. I decide against it for two reasons. It takes away output that a user may knowingly want from a long-running program, and it depends on when Enabled is evaluated relative to the menu being shown, which would still have to be checked. Asking at the moment of execution reads the state when it counts and leaves the choice to the user. Refusing silently would be worse than either, because the click would seem to do nothing.

The decision belongs in one place, so I put a small abstract class between ProgramExplorerCommandBase and the two commands. Its sealed ExecuteCore checks the state, asks if necessary, and only then calls the abstract PutOutProgram, which holds the existing native call. Sealing it means that a command of this kind cannot skip the question by accident. Each command supplies its whole question through WhileRunningQuestion, rather than a verb pasted into a shared sentence, because whole sentences are much easier to translate later. Moving the check into the common base would reach far too many commands, among them Find, which only searches and produces no output that could be inconsistent. The separate command that prints the explorer alone also stays out, as it is not output of the whole program.

Take Print Program with running true and paused false. At present the print call is made immediately. With the new code IsProgramExecuting gives true, the message box appears, and Yes leads to the same call with PE_TYPE_LOCALLIB and IntPtr.Zero, while No leads to no call at all. Closing a Yes/No box by any other answer than Yes would count as a refusal too, since the comparison is against DialogResult.Yes only.

Now take Save Documentation with running true and paused true. Today it documents at once, and it still does: IsProgramExecuting gives false, the condition in ExecuteCore is satisfied by its first half, and ConfirmWhileExecuting is never reached. A stopped program, with running false, goes the same way. The program can also finish while the question is open. Yes then simply produces the output of a program that has come to rest, which needs no second check.

The message box itself is plain Windows Forms, so the file needs that one import. The title is the command's caption without ampersands, because a menu caption may contain one as a mnemonic marker and it would look odd in a title bar. I make No the default button so that a stray Enter does not start a long print. The texts are English literals here. The menu captions come from Resources, so these two sentences ought to move there when the resources are next extended, and the task accepts English until then.

For callers little changes. ProgramExplorerControl builds both commands with category, name and caption and keeps them in a ProgramExplorerCommandBase variable. The constructors keep that signature and the classes still derive from that base, one step further away. Nothing new happens at construction beyond storing the caption, so building the menu queries no run state and cannot raise a question. The summaries of both commands do need to mention the question, as "prints the whole program" alone would no longer tell the full story.

A test should pin four combinations for each command: stopped, paused, running answered with Yes, and running answered with No, with the native call expected in the first three and absent in the last. The run state comes from static native methods and the answer from a modal box, so this is a check to do by hand against a loaded engine unless both get a seam. I do not add such a seam now, as it would be larger than the feature. What an ordinary unit test can cover is that both commands are still constructed from three strings and are still assignable to ProgramExplorerCommandBase.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Agilent.Vee.Ide.Services;
 using Agilent.Vee.Ide.ToolWindows;
 using Agilent.Vee.ObjectModel;
@@ -44,6 +45,55 @@
 		{
 			return !VeerunNativeMethods.dbgGetRunStateIsRunning() && !VeerunNativeMethods.dbgGetRunStateIsPaused();
 		}
+
+		/// <summary>
+		/// Whether the program is executing right now: a paused program stands still and is not.
+		/// </summary>
+		protected static bool IsProgramExecuting()
+		{
+			return VeerunNativeMethods.dbgGetRunStateIsRunning() && !VeerunNativeMethods.dbgGetRunStateIsPaused();
+		}
+	}
+
+	/// <summary>
+	/// Base of the commands that put out the whole program. While the program executes, its
+	/// values may change under the output, so the user is asked first whether to go on.
+	/// </summary>
+	internal abstract class ProgramExplorerProgramOutputCommandBase : ProgramExplorerCommandBase
+	{
+		private readonly string m_menuCaption;
+
+		protected ProgramExplorerProgramOutputCommandBase(string category, string name, string caption) :
+			base(category, name, caption)
+		{
+			m_menuCaption = caption;
+		}
+
+		/// <summary>
+		/// Gets the question to ask while the program executes; Yes goes on.
+		/// </summary>
+		protected abstract string WhileRunningQuestion { get; }
+
+		/// <summary>
+		/// Puts out the whole program.
+		/// </summary>
+		protected abstract void PutOutProgram();
+
+		protected sealed override void ExecuteCore()
+		{
+			if (!IsProgramExecuting() || ConfirmWhileExecuting())
+			{
+				PutOutProgram();
+			}
+		}
+
+		private bool ConfirmWhileExecuting()
+		{
+			// The menu caption may mark a mnemonic, which a title bar would show as it stands.
+			string title = m_menuCaption.Replace("&", string.Empty);
+			return MessageBox.Show(WhileRunningQuestion, title, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 	}
 
 	/// <summary>
@@ -64,16 +114,21 @@
 	}
 
 	/// <summary>
-	/// Print Program on the program's node: prints the whole program.
+	/// Print Program on the program's node: prints the whole program, asking first while it runs.
 	/// </summary>
-	internal class ProgramExplorerDocumentPrintProgramCommand : ProgramExplorerCommandBase
+	internal class ProgramExplorerDocumentPrintProgramCommand : ProgramExplorerProgramOutputCommandBase
 	{
 		public ProgramExplorerDocumentPrintProgramCommand(string category, string name, string caption) :
 			base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
+		protected override string WhileRunningQuestion
+		{
+			get { return "The program is running, so the printout may mix values from different moments. Print it anyway?"; }
+		}
+
+		protected override void PutOutProgram()
 		{
 			VeerunNativeMethods.appPrintFromPETYPEstartContext(VeeConstants.PE_TYPE_LOCALLIB, IntPtr.Zero);
 		}
@@ -96,16 +151,21 @@
 	}
 
 	/// <summary>
-	/// Save Documentation on the program's node: documents the whole program.
+	/// Save Documentation on the program's node: documents the whole program, asking first while it runs.
 	/// </summary>
-	internal class ProgramExplorerDocumentSaveDocumentationCommand : ProgramExplorerCommandBase
+	internal class ProgramExplorerDocumentSaveDocumentationCommand : ProgramExplorerProgramOutputCommandBase
 	{
 		public ProgramExplorerDocumentSaveDocumentationCommand(string category, string name, string caption) :
 			base(category, name, caption)
 		{
 		}
 
-		protected override void ExecuteCore()
+		protected override string WhileRunningQuestion
+		{
+			get { return "The program is running, so the documentation may mix values from different moments. Save it anyway?"; }
+		}
+
+		protected override void PutOutProgram()
 		{
 			VeerunNativeMethods.appDocumentFromPETYPEstartContext(VeeConstants.PE_TYPE_LOCALLIB, IntPtr.Zero);
 		}
